The test helpers can only read a single row from the ERP's database: the row-reading helper takes the first row a query returns and fails outright when there is none. That makes two common checks awkward. One is verifying every line of an order that has several lines. The other is confirming that a rejected call wrote nothing. Tests should be able to fetch all the rows of a query, possibly none, in the order the database returns them. They should also be able to get just one column as a flat list, much as the SKU helper does for service responses. The existing single-row helper must keep working exactly as it does now.

`Row` opens a connection through `Erp()` and binds each value as a positional parameter. It executes the reader and asserts that `reader.Read()` returns true, with the message "no row for: " plus the SQL. It then copies that first row into an `object?[]`, turning database nulls into `null`. Anything after the first row is silently ignored, and an empty result is always a test failure.

That suits lookups of one header record. It does not suit an order built by `Order(client, number, lines...)` with several lines, where a test wants to compare what the ERP stored for each of them. It also does not suit a test that wants to assert a bad order left no trace. Today the first case needs one query per line, each filtered down to a single row. The second case cannot be written at all, because `Row` fails the test on exactly the outcome being checked for.

I will add a `Rows` helper that runs the same connect, bind and read steps but loops over `reader.Read()`. It collects every row into a list and returns them as an `object?[][]`, which is empty when the query matches nothing. I considered writing it as a copy of `Row` with a loop, but then the parameter binding and the null handling would exist twice and could drift apart. Instead, `Row` becomes a thin wrapper. It calls `Rows`, asserts that the array is not empty with the same "no row for: " message, and returns element zero. Callers of `Row` keep the same signature, the same return shape, the same failure text and the same values. The only difference is that the reader now drains the whole result instead of stopping at the first row. The queries these tests run against a small test database should not make that matter.

Alongside it I will add a `Column` helper that takes the first column of every row `Rows` returns. This parallels `Skus`, which flattens a JSON list into strings. A test can then compare the SKUs or quantities the ERP stored for an order against an expected array in one assertion, instead of indexing into nested arrays. I keep it untyped, returning `object?[]`, just like `Row`. Npgsql hands back its own CLR types, such as `int`, `decimal` or `string` depending on the column. Converting would mean guessing at the ERP's schema from a helper that should stay generic.

On ordering, `Rows` returns rows in the order the reader yields them, and it adds no sorting of its own. Tests that care about order must put an ORDER BY in their SQL. I state this in the comment so that nobody assumes insertion order. Null handling stays as it is: `IsDBNull` maps to `null` in every row, including in `Column`. The assertion that a query found something stays in `Row` only. `Rows` and `Column` never fail on an empty result, because being able to see emptiness is the point.

Take a query with one `$1` parameter that selects the article code of each line stored for an order with two lines, ordered by line number. Under the present code `Row` returns a one-element array holding the first article code, and the second line cannot be seen. With the new helpers `Rows` returns two one-element arrays, and `Column` returns both article codes as a flat two-element array. For an order number the service rejected, the same query makes `Row` fail with "no row for: " and the SQL, as it does today. `Rows` and `Column` both return empty arrays, which a test can pass straight to `Assert.Empty`.

Nothing else in the helper class has to change. Implicit usings already provide `List<T>` and LINQ's `Select`, the latter of which `Skus` and `Order` rely on, and `Erp()` stays the single place where connections are made. A test should pin down three things. `Row` still fails with its message on an empty query. `Rows` returns every line of a multi-line order in the requested order. `Column` is empty for an order that was refused.

@@ -46,17 +46,33 @@
         return connection;
     }
 
+    // The first row the query gives; fails the test when it gives none.
     public static object?[] Row(string sql, params object[] values)
+    {
+        var rows = Rows(sql, values);
+        Assert.True(rows.Length > 0, "no row for: " + sql);
+        return rows[0];
+    }
+
+    // Every row the query gives, maybe none, in the order the database returns them: put an ORDER BY in the query when it matters.
+    public static object?[][] Rows(string sql, params object[] values)
     {
         using var connection = Erp();
         using var command = new NpgsqlCommand(sql, connection);
         foreach (object value in values) command.Parameters.Add(new NpgsqlParameter { Value = value });
         using var reader = command.ExecuteReader();
-        Assert.True(reader.Read(), "no row for: " + sql);
-        var row = new object?[reader.FieldCount];
-        for (int i = 0; i < row.Length; i++) row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-        return row;
+        var rows = new List<object?[]>();
+        while (reader.Read())
+        {
+            var row = new object?[reader.FieldCount];
+            for (int i = 0; i < row.Length; i++) row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows.ToArray();
     }
+
+    // The first column of every row the query gives, maybe none, e.g. the articles the ERP stored for one order.
+    public static object?[] Column(string sql, params object[] values) => Rows(sql, values).Select(r => r[0]).ToArray();
 
     public static string[] Skus(JsonNode? list, string field = "Sku") => list!.AsArray().Select(p => (string)p![field]!).ToArray();
 
